The Give helper always finishes by pressing Alpha1, so whatever it hands over is only selected if it lands in the first inventory cell. When a test already holds something in that cell, it has to follow Give with a separate Key(KeyCode.Alpha2) press and a comment explaining why. The firepit test does exactly that.

Give should take an optional cell to select after adding the items, with the current behaviour as the default. A cell that no number key can reach should be rejected before anything is added. One test should show that the chosen cell is really the one the next action uses.

Give does two things. It adds the requested number of copies one by one through AddItemToInventory, then calls Key(KeyCode.Alpha1) so the first cell is selected. Later Press calls act with that cell. The selection is hard-wired, and that matters as soon as a test gives more than one kind of item. TheFirepitCooksOnlyCookableItemsOneAtATime gives an apple, then two bear meats. The second Give reselects the apple's cell, so the test needs an explicit Key(KeyCode.Alpha2) and a two-line comment explaining that Give just undid the selection it wants. The helper is supposed to hide that kind of plumbing, and here it works against the caller.

I want an optional third parameter, cell, defaulting to 1. Give then presses KeyCode.Alpha0 + cell. C# allows adding an int to an enum value, so cell 1 gives Alpha1, exactly what is pressed today. Every existing call keeps its meaning: Give("Apple", 2), Give("Wheat"), Give("Foundation steps") and the rest still end on Alpha1. The name Give and the first two parameters stay as they are. There is a real alternative: leave Give alone and keep calling Key(KeyCode.AlphaN) afterwards. That is what the code already suggests. But it presses a key that Give has just pressed for the wrong cell, and every such call needs a comment to make sense. Folding the choice into Give keeps "add this and select where it went" as one step, matching how Give is already described.

The number row only runs from Alpha1 to Alpha9 for cells 1 to 9, so a cell outside that range has no key. Without a check, Give("Apple", 1, 10) would add the apple and then press whatever KeyCode sits past Alpha9. That key is not a number key, so the test would silently go on with the old selection. Cell 0 would press Alpha0, which the existing tests never use for a cell. I put Assert.InRange(cell, 1, 9) at the very top of Give, before the loop, so a bad cell fails loudly and adds nothing. Using xunit's own assertion fits a test helper better than throwing an argument exception, and its failure message names the value and the bounds.

The existing comment inside Give says zero or negative amounts add nothing "but Alpha1 is still pressed". That stops being exactly true, so it becomes "the cell's key is still pressed". The summary also needs to describe the cell parameter and its default instead of saying Alpha1 unconditionally.

In the firepit test, Give("Bear meat", 2) followed by Key(KeyCode.Alpha2) becomes Give("Bear meat", 2, 2). The comment is rewritten to say the bear meats land in the second cell behind the apple, so Give selects that cell. The presses and assertions after it stay the same. The test still expects "This is already in use." and "Apple x1, Bear meat x1", so no check is loosened.

To pin the new option down, I add a test right after the firepit test. It gives an apple, then one bear meat with cell 2, walks to (87, 100) and presses the main action. The firepit test already establishes what each selection produces there. With the apple selected, the message is "You cannot use this here." With the bear meat selected, it is "Cooking: Bear meat.", as the chest-and-forge test shows for a selected bear meat. So the new test asserts the cooking message is present, the refusal is absent, and Items() reads "Apple x1". If Give ignored the cell and pressed Alpha1, the apple would be offered, the refusal would appear and the test would fail.

The same test checks the bound. Give("Apple", 1, 10) must throw Xunit.Sdk.InRangeException, and Items() must still read "Apple x1" afterwards. That shows the check really runs before any copy is added. I name the exception type fully qualified so the file needs no new using directive.

As worked examples: today Give("Bear meat", 2) presses Alpha1, so in the firepit test the apple is selected until the extra Key(KeyCode.Alpha2). With the new lines, Give("Bear meat", 2, 2) adds both meats and presses Alpha2 itself. Give("Apple", 1, 10) today does not exist as a call. With the new lines it fails the range assertion with inventory unchanged.

@@ -37,14 +37,17 @@
     static void Key(KeyCode k) { Input.SetKey(k, true); Host.RunFrame(); Input.SetKey(k, false); Host.RunFrame(); }
 
     /// <summary>
-    /// Each copy is added separately through AddItemToInventory, and Alpha1 is then pressed so the
-    /// first cell is the selected one, which later Press calls act with.
-    /// </summary>
-    static void Give(string item, int amount = 1)
-    {
-        // Zero or negative amounts add nothing, but Alpha1 is still pressed.
+    /// Each copy is added separately through AddItemToInventory, and the number key of the given
+    /// cell is then pressed so that cell is the selected one, which later Press calls act with. The
+    /// cell defaults to 1, pressing Alpha1; cells 1 to 9 map to Alpha1 to Alpha9.
+    /// </summary>
+    static void Give(string item, int amount = 1, int cell = 1)
+    {
+        // Only the number row selects cells, so a cell without a key fails before anything is added.
+        Assert.InRange(cell, 1, 9);
+        // Zero or negative amounts add nothing, but the cell's key is still pressed.
         for (int i = 0; i < amount; i++) InventoryItemFunctions.AddItemToInventory(InventoryItemList.getItemClass(item));
-        Key(KeyCode.Alpha1);
+        Key(KeyCode.Alpha0 + cell);
     }
 
     /// <summary>
@@ -167,15 +170,32 @@
         Press("MainActionButton");
         // An apple is not cookable, so the firepit refuses it and nothing is consumed.
         Assert.Contains("You cannot use this here.", Chat());
-        Give("Bear meat", 2);
-        // Alpha2 selects the second cell, holding the two bear meats, because Give reselected the
-        // first cell, which holds the apple.
-        Key(KeyCode.Alpha2);
+        // The two bear meats land in the second cell, behind the apple, so Give selects that cell
+        // rather than the first.
+        Give("Bear meat", 2, 2);
         Press("MainActionButton");
         Press("MainActionButton");
         // The second press finds the firepit busy, so only one of the two bear meats is used.
         Assert.Contains("This is already in use.", Chat());
         Assert.Equal("Apple x1, Bear meat x1", Items());
+    }
+
+    [Fact]
+    public void GiveSelectsTheRequestedCellForTheNextAction()
+    {
+        Play.World();
+        Give("Apple");
+        Give("Bear meat", 1, 2);
+        At(87, 100);
+        Press("MainActionButton");
+        // With the second cell selected the firepit is handed the bear meat, not the apple it
+        // would refuse, so cooking starts and the apple stays in the inventory.
+        Assert.Contains("Cooking: Bear meat.", Chat());
+        Assert.DoesNotContain("You cannot use this here.", Chat());
+        Assert.Equal("Apple x1", Items());
+        // A cell with no number key is refused before any copy is added.
+        Assert.Throws<Xunit.Sdk.InRangeException>(() => Give("Apple", 1, 10));
+        Assert.Equal("Apple x1", Items());
     }
 
     [Fact]
